When mix mode is open, the player has to tick or untick every pack toggle one at a time. With many unlocked packs, building a mix of everything, or starting again from an empty selection, takes a long run of taps. Mix mode should offer an optional "select all" button. It appears only while the pack selection is open. Pressing it ticks every visible pack toggle, or clears them all if every one is already ticked. The button must leave the mix button's start and idle behaviour unchanged, and scenes that do not assign it must keep working.

Today, mix mode is a small state machine in `mixState`. A click in state 0 shows a toggle on every unlocked pack and restores each hidden toggle from PlayerPrefs under the pack name plus "_toggle", ticked by default. It then moves to state 2 if any toggle is on and to state 1 otherwise. A click in state 2 calls `onCheckMixToggle`, which saves the visible toggles and starts the game only if one is ticked. `onCancelMix` hides the toggles and returns to state 0. Nothing in these lines changes several toggles at once, so the only way to reshape a selection is pack by pack.

I want a public handler that a UI button can call, plus an optional reference to that button's GameObject. The handler flips the selection as a whole. If every visible toggle is already ticked, it clears them all. Otherwise it ticks them all. That makes one button serve both directions, which suits a single slot in the mix layout. It also follows the rule the file already uses for visibility: only toggles whose GameObject is active take part, exactly as `onCheckMixToggle` skips hidden ones. Locked packs never get a visible toggle in the state 0 branch, so they stay out of the mix.

I considered calling `onCheckMixToggle` from the new handler to update the state, but that function also writes PlayerPrefs. At present a selection is saved only when the mix button is clicked while the selection is open. If the player cancels, the toggles are hidden, and the next opening reloads the old saved values because only hidden toggles are restored. Saving on select-all would make a cancelled choice stick, which is a behaviour change nobody asked for. So the handler only sets the toggles and adjusts `mixState`. Ticking all gives state 2, and clearing all gives state 1. Either value is safe. From state 1, the next mix click promotes to 2 and re-enters the start branch, which checks the toggles again. With nothing ticked, that branch simply returns.

The handler does nothing in state 0. That guards against a stray call while the selection is closed, when toggles may still be hidden and flipping them would have no visible effect. It also does nothing when no toggle is visible, for example when every pack is locked or `_packs` is still empty before `Start`.

Showing and hiding the button belongs with the existing layout changes. In the state 0 branch of `OnClickMix`, next to the sprite swap to `_mixImg[1]`, the button becomes active. In `onCancelMix`, just before the sprite goes back to `_mixImg[0]` and `mixState` becomes 0, it is deactivated. That covers both the animated and the instant paths. Because `OnEnable` calls `onCancelMix(false)`, the button is also hidden each time the home screen appears, including the first time before `Start`. The reference is optional, so it is null-checked: existing scenes without such a button behave exactly as before. The rest of the mix flow is left alone, including the tweens, the hidden `_btnsToLeave`, the `BackbleObject` registration and the game start. Like the other click handlers, the new one sends an analytics event, with a name that tells select from deselect.

Take two unlocked packs with saved toggles 0 and 1. Today the first click shows them as off and on, `mixState` becomes 2, and the player must tap the first toggle to include it. With the change, one press ticks both and keeps state 2. A second press finds both ticked, clears both and sets state 1. A mix click then promotes to 2, finds nothing ticked and returns, which is the same as today when the player unticks both by hand. If the player cancels after pressing the button, nothing has been saved, so reopening shows 0 and 1 again.

A test should check several things. The handler is a no-op in state 0 and when no toggle is visible. It leaves hidden and locked toggles untouched. A mixed selection becomes all ticked with state 2, and an all-ticked selection becomes all clear with state 1. PlayerPrefs is unchanged until the mix button is clicked while the selection is open. Finally, the button is active only between opening the selection and cancelling it.

@@ -25,6 +25,11 @@
     /// These buttons hide while the mix selection is open, and onCancelMix shows them again.
     /// </summary>
     public List<BtnTween> _btnsToLeave;
+    /// <summary>
+    /// Optional button that ticks or clears every visible pack toggle. It is shown only while the
+    /// mix selection is open, and scenes without it leave this empty.
+    /// </summary>
+    public GameObject _btnMixSelectAll;
     public Text languagesTxt;
 
     public Image _btnMixImg;
@@ -226,6 +231,45 @@
         }
 
         return hasSelectedMix;
+    }
+
+    /// <summary>
+    /// Ticks every visible pack toggle, or clears them all when every visible toggle is already
+    /// ticked. Does nothing while the selection is closed or when no toggle is visible. Nothing is
+    /// saved here; the choice is stored only when the mix game starts.
+    /// </summary>
+    public void OnClickMixSelectAll()
+    {
+        if (mixState == 0)
+            return;
+
+        var anyVisible = false;
+        var allSelected = true;
+
+        for (int i = 0; i < _packs.Count; i++)
+        {
+            if (!_packs[i]._myToggle.gameObject.activeSelf)
+                continue;
+            anyVisible = true;
+            if (!_packs[i]._myToggle.isOn)
+            {
+                allSelected = false;
+                break;
+            }
+        }
+
+        if (!anyVisible)
+            return;
+
+        for (int i = 0; i < _packs.Count; i++)
+        {
+            if (!_packs[i]._myToggle.gameObject.activeSelf)
+                continue;
+            _packs[i]._myToggle.isOn = !allSelected;
+        }
+
+        AnalyticsController.sendEvent(allSelected ? "Home_Mix_DeselectAll" : "Home_Mix_SelectAll");
+        mixState = allSelected ? 1 : 2;
     }
 
     /// <summary>
@@ -302,6 +346,8 @@
             NightTween.Create(_playImg, 0.5f, p);
 
             _btnMixImg.sprite = _mixImg[1];
+            if (_btnMixSelectAll != null)
+                _btnMixSelectAll.SetActive(true);
             // Example: with two unlocked packs whose saved toggles are 0 and 1, hasSelectedMix is
             // true and the state becomes 2, so the next click can start the game.
             if(hasSelectedMix)
@@ -413,6 +459,8 @@
             if (_btnMixCancel != null)
                 _btnMixCancel.GetComponent<RectTransform>().anchoredPosition = _btnMixCancelStartPos;
         }
+        if (_btnMixSelectAll != null)
+            _btnMixSelectAll.SetActive(false);
         _btnMixImg.sprite = _mixImg[0];
         mixState = 0;
     }
